LoadStage prepares NPC resources only for monsters that a spawn trigger in the town zone names. A town scene that wants to bring in another NPC, or more copies of one than any trigger asks for, has no way to say so before the load. Let the scene request a monster id and a count after Init and ahead of LoadStage, and have them preloaded with the rest. Where several requests or triggers name one id, the largest count wins; counts of zero or less are ignored. Requests last until the next Init or Clean. Scenes that request nothing must load as they do today.

The set of NPCs to prepare lives in m_NpcInfo, which maps a monster id to a count. LoadNpcs fills it by walking spawnTrigs, and the comment at its call site says that those come from the zone's own children and that LoadNpcCtrls reads the result afterwards. So the zone's triggers are the only source of ids. An NPC that a scene script wants to place itself never enters the map, and nothing in this class accepts one from outside.

Writing into m_NpcInfo early would not be a sound way in. The map describes one zone and is rebuilt as part of loading it, so a request placed there has no safe lifetime. I want requests in a dictionary of their own, m_ReservedNpcs, which LoadNpcs only reads. The request then survives the rebuild, and if the scene loads a second stage the same requests apply again without being repeated.

The other route would be an extra parameter on LoadStage carrying the additional NPCs. I prefer a separate ReserveNpc call. TownScene calls LoadStage(1) with a plain id, and the parts of a scene that know about scripted NPCs are probably not the part that makes that call. Separate requests can come from several places without one caller having to gather them first, and the signature of LoadStage stays as it is.

For combining counts I keep the rule the loop already follows: counts are not added up, the largest one stands. A reservation therefore means "have at least this many of this id ready", not "this many on top of the triggers". Adding them would be defensible too, but then the same number would mean one thing on a trigger and another in a request. The comparison is now needed in two dictionaries, so I move it into MergeNpcCount, which stores the count when the id is absent or when the new count is strictly greater than the stored one. That is exactly what the ContainsKey branch and its else do between them.

Take the triggers from the existing comment: (7,2), (7,5) and (9,1). Today they give 7 with 5 and 9 with 1, and there is no means of getting id 12 in at all. With reservations of (12,3) and (9,4), the triggers still produce 7 with 5 and 9 with 1 first, and then the reservations raise 9 to 4 and add 12 with 3. A reservation of (7,4) changes nothing, because 5 is already larger. With no reservations the second loop has nothing to visit and the map is the same as now, with ids inserted in the same order.

A reservation of zero or less asks for nothing, so ReserveNpc returns without storing it; otherwise an unknown id would land in the map with a useless count. I apply that check only to requests. A trigger with a count of 0 is put into the map today, and it still is, since MergeNpcCount itself does not filter.

Lifetime is the other point to settle. Init and Clean both empty m_NpcInfo, and the class is static, so requests left behind would leak from one visit to town into the next. Both therefore empty m_ReservedNpcs as well. The consequence is that a request made before Init is lost, and one made after LoadStage only counts for a later load, so the summary on ReserveNpc states when to call it. The comments on m_NpcInfo and above the LoadNpcs call speak only of the zone's triggers and children, and both need to mention reservations.

A test should pin the merged map for the example above, the unchanged result when nothing is reserved, that two requests for one id keep the larger, that a count of 0 or -1 leaves no entry, and that Init and Clean each drop earlier requests. It still has to be checked that the loaders behind the map accept an id no trigger in the zone uses; they probably do, as they are keyed by monster id.

@@ -18,10 +18,15 @@
 	private static GameObject		m_Zone = null;
 	private static TownZone			m_ZoneScript = null;
 	/// <summary>
-	/// Maps each monster id to the largest count that any single spawn trigger in the zone asks
-	/// for.
+	/// Maps each monster id to the largest count that any single spawn trigger in the zone or any
+	/// reservation asks for.
 	/// </summary>
 	private static Dictionary<int, int> m_NpcInfo = new Dictionary<int, int>();
+	/// <summary>
+	/// Monster ids and counts requested through ReserveNpc. Kept apart from m_NpcInfo because that
+	/// one is rebuilt on every LoadStage.
+	/// </summary>
+	private static Dictionary<int, int> m_ReservedNpcs = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// 초기화
@@ -32,6 +37,31 @@
 		m_ScreenBG = screenBG;
 		
 		m_NpcInfo.Clear();
+		m_ReservedNpcs.Clear();
+	}
+
+	/// <summary>
+	/// Has LoadStage preload a monster even when no spawn trigger in the zone names it. Call it
+	/// after Init and before LoadStage; reservations last until the next Init or Clean. The
+	/// largest count asked for an id wins, and counts of zero or less are ignored.
+	/// </summary>
+	public static void ReserveNpc(int monId, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		MergeNpcCount(m_ReservedNpcs, monId, count);
+	}
+
+	private static void MergeNpcCount(Dictionary<int, int> npcInfo, int monId, int count)
+	{
+		int curCount;
+		if (npcInfo.TryGetValue(monId, out curCount) == false || count > curCount)
+		{
+			npcInfo[monId] = count;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +72,7 @@
 		// Only drops the references; it does not destroy the created zone object.
 		m_Zone = null;
 		m_ZoneScript = null;
+		m_ReservedNpcs.Clear();
 		
 		m_NpcInfo.Clear();
 	}
@@ -107,8 +138,8 @@
 
 		m_Zone.SendMessage("Init");
 		
-		// LoadNpcs fills m_NpcInfo from this zone's children and LoadNpcCtrls reads it, so this
-		// order matters.
+		// LoadNpcs fills m_NpcInfo from this zone's children and the reservations, and
+		// LoadNpcCtrls reads it, so this order matters.
 		LoadNpcs();
 		LoadNpcCtrls();
 		
@@ -130,17 +161,13 @@
 		// Counts are not added up: triggers (7,2), (7,5) and (9,1) give 7 with 5 and 9 with 1.
 		for (int i = 0; i < spawnTrigs.Length; ++i)
 		{
-			if (m_NpcInfo.ContainsKey(spawnTrigs[i].m_MonId) == true)
-			{
-				if (spawnTrigs[i].m_MonCount > m_NpcInfo[spawnTrigs[i].m_MonId])
-				{
-					m_NpcInfo[spawnTrigs[i].m_MonId] = spawnTrigs[i].m_MonCount;
-				}
-			}
-			else
-			{
-				m_NpcInfo.Add(spawnTrigs[i].m_MonId, spawnTrigs[i].m_MonCount);	
-			}
+			MergeNpcCount(m_NpcInfo, spawnTrigs[i].m_MonId, spawnTrigs[i].m_MonCount);
+		}
+
+		// Reservations follow the same rule: (7,4) leaves 7 with 5, (9,4) raises 9 to 4.
+		foreach (KeyValuePair<int, int> pair in m_ReservedNpcs)
+		{
+			MergeNpcCount(m_NpcInfo, pair.Key, pair.Value);
 		}
 		
 		foreach (KeyValuePair<int, int> pair in m_NpcInfo)
